The toolbar list can only be operated with the mouse. A keyboard user can move the selection to a row, but nothing shows or hides that toolbar group, or puts the toolbar into or takes it out of the group being edited. Pressing Space on the selected row should do what a click on its check box does, in both modes, and nothing where clicks are switched off. Holding the key down must act only once. Space then no longer feeds the list's type-ahead search while a row is selected; Space with a modifier and all mouse behaviour stay as they are.

The list has one route to its actions, and that route is the MouseClick handler. It returns at once when MouseClickAction is Nothing or the button is not the left one, then hit-tests the pointer location and switches on the mode for the row it finds. InitializeComponent hooks DrawItem, MouseClick and MouseMove and no key event, so a row selected with the arrow keys has no way to reach either action. For someone who does not use a mouse the list is read-only.

Space is the natural key, because the rows carry check boxes and Space is what operates a check box elsewhere in Windows. I leave Enter alone: in a dialog it usually belongs to the default button, and taking it here could surprise whatever form hosts the list. I also add no separate property to switch the key on. MouseClickAction already says what a row does when it is used, so the key follows it, and the enum's comments have to say so. The program sets that property to Nothing in one place and to the two working modes in others, so the key is inert or live exactly where clicks are.

The obvious shortcut is a key handler with its own copy of the switch. I reject that, since the two copies would drift apart the next time a mode is introduced. The part of the click handler after the hit test already works on a row, its group and its toolbar, so I turn that part into ActOnItem and let both inputs call it. The click handler keeps its guard on mode and button and passes on the hit-tested item, which may be null; ActOnItem keeps the null test.

The one piece that really depends on the mouse is the check box test. In ToggleVisibleState without MouseOverSelect, a click counts only when e.X is at or left of rcCheck.Right. A key press has no position, so ActOnItem takes a nullable clickX, and null means the whole row is the target. Faking a coordinate such as 0 for the key would also pass the comparison in the ordinary case, but it would hide the intent and lean on where the rectangle happens to lie.

Take a row whose check box ends at 13, in ToggleVisibleState with MouseOverSelect false. Under the present lines a left click at X 13 toggles the group and a click at X 40 does not, while Space reaches no handler of ours at all. Under the new lines the clicks give the same two answers, because 13 and 40 arrive as clickX and meet the same comparison. Space arrives as null, takes the first branch, and toggles the group.

In AddOrRemove mode there is no position test, so the key simply goes through OnClickedOnAddOrRemove with the row's toolbar, as a click does. With a toolbar selected that is not yet in the group, the first Space asks for it to be added, and after a release a second Space asks for it to be removed. The redraw afterwards is shared too, so the check mark is repainted by the same RedrawItems call; its comment speaks of the clicked row, which is no longer accurate, so I reword it.

Key repeat is the trap. Windows sends KeyDown again and again while a key is held, so a naive handler would make a toolbar group flicker on and off and leave it in whichever state the last repeat produced. I keep a flag, m_space_down, that is set by the first press and cleared on KeyUp; a press that finds it already set is swallowed without acting. Five KeyDown messages followed by one KeyUp therefore change the row once. Acting on KeyUp instead would avoid the flag, but then a Space pressed on some other control and released over a freshly opened list would trigger a row nobody chose.

The flag brings its own edge case. Making a toolbar group visible probably opens a window, and that may take the focus while the key is still down, in which case KeyUp goes elsewhere. The flag would then stay set and the next genuine press would be ignored. Clearing it on LostFocus as well closes that hole. The flag is set before the action runs, so a focus loss in the middle of the action clears it in the right order.

The target is the selected row, not FocusedItem. Focus can stay on a row after the selection is gone, and acting on a row that does not look chosen would be worse than doing nothing. The comment on MouseMove says that in hover mode the row under the pointer becomes selected, so there Space follows the pointer or the arrow keys, whichever moved last. When nothing is selected, the handler returns without marking the key as handled, so the ListView keeps whatever it does with Space by itself.

When a row is selected I set SuppressKeyPress, which marks the key handled and also drops the character that follows. Without that, the character could go on to the control's type-ahead search and shift the selection just after the action. The cost is that a name containing a space can no longer be typed past that space to find a row. I accept this, since the two uses of the key cannot both win. The comparison is on KeyData rather than KeyCode, so Ctrl+Space or Shift+Space is not taken over.

A test should pin down both modes by key: Space on a selected group row in ToggleVisibleState flips its visibility with MouseOverSelect true and with it false, and Space in AddOrRemove changes membership and then changes it back after a release. It should also check that Nothing leaves the row untouched, that repeated KeyDown without KeyUp acts once, and that a press after LostFocus acts again.

On the mouse side, the cases to hold are a click exactly at rcCheck.Right, which still toggles, one pixel further, which still does not, and a click that hits no row. The control needs a created handle for its selection to behave, so such a test probably has to show it on a form. What I would still check by hand is the popup use, where the host may treat some keys itself before the list gets them.

@@ -3,9 +3,9 @@
  * each row has a check box, an icon and text, and keeps its ToolBar or ToolBarGroup in Tag.
  * LoadShowFiles fills it with each file's toolbars and groups, checking a group when it is
  * visible. LoadAddOrRemoveToGroup fills it with toolbars for editing one group, held in the
- * private Group property that the membership checks read. MouseClickAction routes a left click
- * either to toggling a group's visibility or to adding or removing a toolbar from Group, and the
- * row is redrawn when that reports a change.
+ * private Group property that the membership checks read. MouseClickAction routes a left click, or
+ * the Space key on the selected row, either to toggling a group's visibility or to adding or
+ * removing a toolbar from Group, and the row is redrawn when that reports a change.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +24,12 @@
   internal sealed class ToolBarsAndGroupsListView : ListView
   {
     /// <summary>
-    /// Mouse Left button click handling.
+    /// Handling of a left click, and of the Space key on the selected row.
     /// </summary>
     internal enum MouseClickActionType
     {
       /// <summary>
-      /// Don't handle left click.
+      /// Don't handle left click or the Space key.
       /// </summary>
       Nothing,
 
@@ -403,12 +403,19 @@
         return;
       }
 
-      var hitTest = HitTest(e.Location);
-
-      if (hitTest.Item != null)
-      {
-        var group = ToolBarGroupFromItem(hitTest.Item);
-        var toolBar = ToolBarFromItem(hitTest.Item);
+      ActOnItem(HitTest(e.Location).Item, e.X);
+    }
+
+    /// <summary>
+    /// Runs MouseClickAction on a row. clickX is the horizontal position of the click, or null for
+    /// the Space key, which has no position and acts on the row as a whole.
+    /// </summary>
+    private void ActOnItem(ListViewItem item, int? clickX)
+    {
+      if (item != null)
+      {
+        var group = ToolBarGroupFromItem(item);
+        var toolBar = ToolBarFromItem(item);
 
         if (group != null || toolBar != null)
         {
@@ -417,24 +424,24 @@
           switch (MouseClickAction)
           {
             case MouseClickActionType.ToggleVisibleState:
-              // In hover-select mode a click anywhere on the row toggles; otherwise only a click
-              // at or left of the check box's right edge does.
-              if (MouseOverSelect)
+              // The Space key, or in hover-select mode a click anywhere on the row, toggles;
+              // otherwise only a click at or left of the check box's right edge does.
+              if (MouseOverSelect || clickX == null)
               {
-                redraw = OnClickedOnToggleVisible(hitTest.Item, group, toolBar);
+                redraw = OnClickedOnToggleVisible(item, group, toolBar);
               }
               else
               {
                 Rectangle rcBounds, rcImage, rcCheck, rcText;
-                GetDrawRectangles(hitTest.Item, out rcBounds, out rcImage, out rcCheck, out rcText);
-                if (e.X <= rcCheck.Right)
+                GetDrawRectangles(item, out rcBounds, out rcImage, out rcCheck, out rcText);
+                if (clickX.Value <= rcCheck.Right)
                 {
-                  redraw = OnClickedOnToggleVisible(hitTest.Item, group, toolBar);
+                  redraw = OnClickedOnToggleVisible(item, group, toolBar);
                 }
               }
               break;
             case MouseClickActionType.AddOrRemove:
-              redraw = OnClickedOnAddOrRemove(hitTest.Item, toolBar);
+              redraw = OnClickedOnAddOrRemove(item, toolBar);
               break;
             default:
               break;
@@ -442,11 +449,56 @@
 
           if (redraw)
           {
-            // Repaints only the clicked row.
-            RedrawItems(hitTest.Item.Index, hitTest.Item.Index, true);
+            // Repaints only the row acted on.
+            RedrawItems(item.Index, item.Index, true);
           }
         }
       }
+    }
+
+    // Set while Space is held, so that key repeat does not act again.
+    private bool m_space_down;
+
+    /// <summary>
+    /// Space acts on the selected row like a click on its check box. KeyData includes the
+    /// modifiers, so combinations such as Ctrl+Space are left to the ListView.
+    /// </summary>
+    private void ToolBarsListView_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (MouseClickAction == MouseClickActionType.Nothing || e.KeyData != Keys.Space)
+      {
+        return;
+      }
+
+      var is_repeat = m_space_down;
+      m_space_down = true;
+
+      if (SelectedItems.Count == 0)
+      {
+        return;
+      }
+
+      // Also keeps the space character out of the ListView's type-ahead search.
+      e.SuppressKeyPress = true;
+
+      if (!is_repeat)
+      {
+        ActOnItem(SelectedItems[0], null);
+      }
+    }
+
+    private void ToolBarsListView_KeyUp(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Space)
+      {
+        m_space_down = false;
+      }
+    }
+
+    private void ToolBarsListView_LostFocus(object sender, EventArgs e)
+    {
+      // The release goes to another window once the focus is gone.
+      m_space_down = false;
     }
 
     /// <summary>
@@ -638,6 +690,9 @@
       DrawItem += ToolBarsListView_DrawItem;
       MouseClick += ToolBarsListView_MouseClick;
       MouseMove += ToolBarsListView_MouseMove;
+      KeyDown += ToolBarsListView_KeyDown;
+      KeyUp += ToolBarsListView_KeyUp;
+      LostFocus += ToolBarsListView_LostFocus;
 
       ResumeLayout(false);
     }
